Moving a third-level class to another second-level class on this edit page leaves a stale cache behind. Saving rebuilds only the XML cache file of the parent chosen in the dropdown. The file of the parent the class came from is never rebuilt, so it keeps listing a class that no longer belongs to it. Any page that reads that file then shows the class under both parents. After a save, the cache file of the old parent should be accurate too. Saving without changing the parent should behave exactly as it does now.

On first load the page fills ddl1 with the second-level classes that share a first_id with the query's second_id, preselects through common.getDdlId, and shows the current third_name. On save, Button1_Click reads the chosen second_id from ddl1.SelectedValue and the class id from Request.QueryString["id"]. It runs a parameterised update that sets both second_id and third_name, then selects every row of tthird_class with that second_id and writes the result to ../xmlfolder/classfolder/ plus the id plus third_class.xml. Then it redirects.

The trouble is that the update can change second_id, and only the new parent's file is ever rewritten. The file for the previous parent was built the last time something under it changed, and it still contains the moved row. Nothing on this page rebuilds it. Take third class 12 that sits under second class 5, edited and saved with second class 7 picked in ddl1. Today the update moves the row to 7, and 7third_class.xml is rebuilt with 12 in it. 5third_class.xml is left alone and still holds 12. Whatever reads these files probably lists class 12 under both 5 and 7 until something else touches class 5.

To fix this I have to know the parent the class had before the update. The query string's second_id looks like a candidate, since it is what the page was opened with, and the test harness passes it. But it only tells which sibling list to show and what to preselect. Nothing checks that it really is the class's parent, and a hand-edited URL could carry anything. The database is the reliable source. So Button1_Click reads the current second_id of the row with a select on tthird_class by third_id, before it runs the update. Doing this in the click handler rather than on first load also avoids relying on a value that could be out of date if the row changed between load and save. It also needs no extra state to be carried through the postback.

For the read I use adb.selectSZhi, which the page already uses the same way for third_name, with thirdid put into the SQL as an integer. The integer comes from Convert.ToInt32, so this is the same shape as the existing first-load query. What selectSZhi returns when no row matches is probably null or DBNull. Appending an empty string, the idiom the file already uses for second_id, turns either into an empty string, and Trim takes care of any padding. An empty oldSecondId then simply means there is no old parent to refresh.

The code that builds the SQL and file name and writes the XML is needed twice now, once for the new parent and once for the old one. I move it into a private helper, writeThirdClassXml, that takes the Database and a second id string. It keeps the old behaviour exactly: the SQL uses Convert.ToInt32 of the id, and the file name uses the id string as given. For the new parent I pass TempSecondId unchanged, so the file name stays what it is today, which matters because readers elsewhere rely on that naming. The comment with the 5third_class.xml example moves along with the code it describes.

The old parent's file is rebuilt only when oldSecondId is non-empty and differs from the new one. I compare the two as integers rather than as strings, so a value with stray whitespace from the database still counts as the same id as the dropdown's value. When I pass the old id to the helper I normalise it through Convert.ToInt32(...).ToString(), so the file name is built from the plain number, the same way the dropdown's value would build it.

When the parent does not change, the old and new ids are equal, and only one write happens. That is the same file, with the same content, that is written today, so saving just a name change behaves as before. When the parent does change, two files are written. The new parent's file now includes the class, and the old parent's file is rebuilt from the table after the update, so it no longer does. With the earlier example, oldSecondId is "5" and TempSecondId is "7". 7third_class.xml is written first and then 5third_class.xml, and the second no longer lists class 12.

If the old parent is left with no third-level classes at all, createDataSet returns an empty result and the file is probably written as an empty list. That is the correct cache for a parent with no children, and better than a file still listing the class that left. If the id in the URL matches no row, the old lookup gives an empty string, the update changes nothing, and the new parent's file is rewritten as it is today. No second write happens. A non-numeric id still throws at the Convert.ToInt32 for thirdid, before anything runs, just as now.

Ordering matters a little. The old parent's second_id has to be read before doNonQuery, since afterwards the row already holds the new value. The rebuilds have to run after the update so that the selects see the moved row in its new place. If writing the old parent's file fails, the update is already done, as it already is today when writing the new parent's file fails. I am not adding a transaction around file writes, since the existing code does not treat the cache that way either.

The local sql in Button1_Click is still used for the update and is no longer reassigned. ps.Clear() stays where it is. The header comment says saving rewrites only the chosen parent's cache, which becomes incomplete, so it has to mention the old parent's cache as well. The redirect to admin_hangye.aspx is unchanged.

The admin tests already drive this page by opening it with one second id and posting ddl1 set to another, s1 and s2. That is exactly the move case. A test should pin down that after the post, s2's third_class.xml contains the new name, and that s1's file no longer contains the moved class id. A second case should post with ddl1 equal to the original parent and check that only the name changes in that file, and that it still lists the class once.

I am not changing how the dropdown is filled or preselected, or how the id travels in the query string on postback. Those belong to separate concerns, and the tests rely on the current URL shape.

@@ -2,7 +2,8 @@
  * Edits one third-level class. On first load it fills ddl1 with the second-level classes that
  * share a parent with the query's second_id, passes second_id and the list to common.getDdlId, and
  * shows the third_name given by ?id=. Saving updates the parent and the name, rewrites the XML
- * cache of the chosen second-level class's children, and returns to admin_hangye.aspx.
+ * cache of the chosen second-level class's children and, when the class moved to another parent,
+ * the cache of the parent it left as well, and returns to admin_hangye.aspx.
  */
 using System;
 using System.Web;
@@ -86,6 +87,10 @@
 			// The id is read from the query string again on the postback, so the URL must still
 			// carry it.
 			int thirdid=Convert.ToInt32(Request.QueryString["id"]);
+			// Look up the parent the class has before the update, so that its cache can be
+			// rewritten too when the class moves. A missing row gives an empty string.
+			string oldsql="select second_id from tthird_class where third_id="+thirdid;
+			string oldSecondId=(adb.selectSZhi(oldsql)+"").Trim();
 			string sql="update tthird_class set second_id=@second_id ,third_name=@third_name where third_id=@third_id";
 			Parameters ps=new Parameters();
 			ps.Add("@second_id",secondid.ToString());
@@ -95,12 +100,26 @@
 			ps.Clear();
 			//对应二级分类的三级类别存放到缓存
 			string TempSecondId=secondid;//赋值给临时二级id变量
-			sql="select * from tthird_class where second_id="+Convert.ToInt32(TempSecondId);
+			writeThirdClassXml(adb,TempSecondId);
+			// When the class moved to another second-level class, the old parent's file still lists
+			// it, so that file is rebuilt from the table as well.
+			if(oldSecondId!="" && Convert.ToInt32(oldSecondId)!=Convert.ToInt32(TempSecondId))
+			{
+				writeThirdClassXml(adb,Convert.ToInt32(oldSecondId).ToString());
+			}
+			Response.Redirect("admin_hangye.aspx");
+		}
+
+		/// <summary>
+		/// Rewrites the XML cache that holds every third-level class under one second-level class.
+		/// </summary>
+		private void writeThirdClassXml(WebDataAccess.Database adb,string secondId)
+		{
+			string sql="select * from tthird_class where second_id="+Convert.ToInt32(secondId);
 			// A second id of 5 gives ../xmlfolder/classfolder/5third_class.xml, which holds every
 			// third-level class under that parent after the update.
-			string filename=@"../xmlfolder/classfolder/"+TempSecondId+"third_class.xml";
+			string filename=@"../xmlfolder/classfolder/"+secondId+"third_class.xml";
 			adb.writeDsXml(adb.createDataSet(sql),Server.MapPath(filename));
-			Response.Redirect("admin_hangye.aspx");
 		}
 	}
 }
